Writing a U1 image into a flash slot changes that slot's page-0 table entry (length, CRC and creation time) as soon as the write begins, before any byte reaches flash. If the flash write cannot be started, or ends with an error, the entry still describes the new image. Page 0 then claims an image that was never fully written. The entry should keep describing the old image until the write has ended without error, and only then take on the new image's details. Progress reporting and the write itself should behave as they do now.

Today `BeginWriteImage` copies `image.Length`, `image.Crc` and `image.CreationTime` into `_Entry` first. Only after that does it call `_Session.BeginWriteFlash`. The class summary says each set on the entry keeps the page-0 CRC, so those three assignments change the page-0 table at once. Nothing ever undoes them.

That ordering is wrong in two ways. If `BeginWriteFlash` throws, no write has started, but the entry already holds the new length, CRC and time. If the write starts and `EndWriteImage` later surfaces an error from `_Session.EndWriteFlash`, the entry still names an image whose bytes are only partly in flash. Anything that saves page 0 afterwards would record a slot that looks valid but holds the wrong data.

Take a slot whose entry reads Length 1000 with creation time T0, and an image of 2000 bytes created at T1. With the present lines, `Length` returns 2000 and `CreationTime` returns T1 right after `BeginWriteImage`. They keep those values even when `EndWriteImage` throws. With the new lines, the slot reads 1000 and T0 from the begin onwards. It reads 2000 and T1 only once `EndWriteImage` has returned normally for that write. After a failed end it still reads 1000 and T0.

One option is to keep the early assignments and put the old values back when something fails. That needs a copy of the old length, CRC and time, plus restore code on every failure path, including the path where `BeginWriteFlash` itself throws. It also still exposes the new values while the write is running. Deferring the update is simpler: remember what is being written, and apply it to the entry only after `_Session.EndWriteFlash` returns.

I will keep the pending image itself rather than separate copies of its values. I only know the type of `image.Crc` as whatever `_Entry.Crc` accepts, so holding the `N6030AU1Image` avoids guessing that type. The caller already has to leave the image alone while its `Bytes` are written, so reading `Length`, `Crc` and `CreationTime` from it at the end gives the values that went to flash. The pending field is set only after `BeginWriteFlash` returns. That way a throw from the begin leaves both the entry and the pending state untouched.

The pending image must belong to one particular write. `EndWriteImage` takes any `IAsyncResult`, so it will apply the pending image only when the result passed in is the same object as `_AsyncResult`. Suppose a second `BeginWriteImage` starts before the first has ended. `_AsyncResult` and the pending image now refer to the second write. Ending the first write then applies nothing, which is right, because the second write, begun from the same offset, is the one whose image the entry should take. A result from another slot, or null, applies nothing here and is handed to the session exactly as today.

Ordering inside `EndWriteImage` matters for failures. I will take the pending image into a local and clear the field before calling `EndWriteFlash`. If that call throws, the entry stays as it was and the slot no longer holds a stale pending image that a later call could wrongly apply. If it returns, the local goes into the entry. Writing the three fields into the entry moves into a small private method, since that is now the only place they are set by a write.

`GetWriteImageProgress` does not change. It still falls back to `_AsyncResult` when given null and returns 0.0 before any write. So the update flow, which passes null while polling, sees the same progress values as before. The flash write is also unchanged: same offset `_Entry.Offset`, same byte count `(uint) image.Length`, same `image.Bytes`, same session call.

The update flow sets the slot's fields from a page-0 entry, then calls `BeginWriteImage` and later `EndWriteImage` with the result it got back. That is exactly the case where the pending image is applied, so after a successful end the entry matches what it holds today. The difference is only between begin and end, and after a failure. Whether anything in that flow reads the slot's length or CRC between the two calls still has to be checked. It most likely does not, since it only polls progress there.

Several comments need updating. The class summary should say that a write changes the entry only when it ends without error. The `BeginWriteImage` summary currently says the write records the length, CRC and time in the table entry; it should say this happens when the write ends. The `EndWriteImage` summary should say it is the point where the entry takes the new values. The `Length` and `CreationTime` summaries should note that a write updates them at its end, so a reader does not expect the new values straight after the begin.

A test should start a write on a slot and check that `Length` and `CreationTime` still show the old values before `EndWriteImage`, then show the new ones after it. A second test should begin two writes on the same slot, end the first, and check that the entry stays unchanged until the second is ended. If the test board can be made to fail a write, a third case should check that the entry is unchanged after `EndWriteImage` throws. The existing flash test, which compares slot offsets, voltages, modes and read-back bytes after complete writes, should pass unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One U1 FPGA firmware image slot in flash memory. Its fields are those of its page-0 table
-	/// entry, so each set keeps the page-0 CRC.
+	/// entry, so each set keeps the page-0 CRC. An image write changes the entry only once it
+	/// has ended without error.
 	/// </summary>
 	/// @since 1.0.0.0
 	public class N6030AFlashU1Image
@@ -15,6 +16,11 @@
 		/// The last write begun on this slot; null until one is.
 		/// </summary>
 		private IAsyncResult _AsyncResult = null;
+		/// <summary>
+		/// The image being written by _AsyncResult; its length, CRC and creation time go into
+		/// the table entry only once that write has ended without error. Null when none waits.
+		/// </summary>
+		private N6030AU1Image _PendingImage = null;
 
 		/// @since 1.0.0.0
 		public N6030AFlashU1Image(InternalN6030ASession session,
@@ -55,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the length of this image in flash memory.
+		/// Get or set the length of this image in flash memory. An image write sets it when the
+		/// write ends without error.
 		/// </summary>
 		/// @since 1.0.0.0
 		public uint Length
@@ -65,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the time of this image's creation.
+		/// Get or set the time of this image's creation. An image write sets it when the write
+		/// ends without error.
 		/// </summary>
 		/// @since 1.0.0.0
 		public DateTime CreationTime
@@ -75,26 +83,46 @@
 		}
 
 		/// <summary>
-		/// Write an image to flash memory at this slot's offset, recording its length, CRC and
-		/// creation time in the table entry.
+		/// Write an image to flash memory at this slot's offset. Its length, CRC and creation
+		/// time are recorded in the table entry when the write ends without error; until then
+		/// the entry keeps describing the previous image.
 		/// </summary>
 		/// @since 1.0.0.0
 		public IAsyncResult BeginWriteImage(N6030AU1Image image)
 		{
-			_Entry.Length		= (uint) image.Length;
-			_Entry.Crc			= image.Crc;
-			_Entry.CreationTime	= image.CreationTime;
-			_AsyncResult = _Session.BeginWriteFlash(_Entry.Offset, (uint) image.Length, image.Bytes, 0, null);
+			IAsyncResult asyncResult = _Session.BeginWriteFlash(_Entry.Offset, (uint) image.Length, image.Bytes, 0, null);
+			_AsyncResult	= asyncResult;
+			_PendingImage	= image;
 			return _AsyncResult;
 		}
 
 		/// <summary>
-		/// End an asynchronous image write.
+		/// End an asynchronous image write. When it is the last write begun on this slot and it
+		/// ends without error, the image's length, CRC and creation time go into the table entry.
 		/// </summary>
 		/// @since 1.0.0.0
 		public void EndWriteImage(IAsyncResult asyncResult)
 		{
+			N6030AU1Image image = null;
+			if (asyncResult != null && asyncResult == _AsyncResult)
+			{
+				image			= _PendingImage;
+				_PendingImage	= null;
+			}
 			_Session.EndWriteFlash(asyncResult);
+			if (image != null)
+				RecordImage(image);
+		}
+
+		/// <summary>
+		/// Record the length, CRC and creation time of a completely written image in the table
+		/// entry.
+		/// </summary>
+		private void RecordImage(N6030AU1Image image)
+		{
+			_Entry.Length		= (uint) image.Length;
+			_Entry.Crc			= image.Crc;
+			_Entry.CreationTime	= image.CreationTime;
 		}
 
 		/// <summary>
